When a document path is longer than the path box in the close dialog, only its beginning is visible and the file name is cut off. Users must be able to see which document they are closing, and still have a way to read the whole path.

The constructor that takes `pDocumentPath` only assigns it to `textBoxDocumentPath.Text`. A text box in that state displays its text from the first character, so a path wider than the box loses its tail. The tail is where the file name stands, and the file name is what tells two documents in the same library apart. The user is then asked what to do with a document that the dialog does not really identify.

I move the caret to the end of the text and scroll to it, so the end of the path is what appears first. Shortening the string with an ellipsis would also reveal the file name, but the text in the box would no longer be the real path, and anyone copying it would get something useless. Scrolling alone would merely hide the beginning instead, so I also attach a tooltip that carries the complete path.

The calls run in the constructor, normally before the text box has a window handle. Windows Forms remembers both the selection and the scroll request until the handle exists, so no load handler is needed. Setting the selection explicitly also prevents the box from selecting all its text when it first receives focus. The tooltip goes into `components`, which the form's `Dispose` should release; that is worth confirming. A null path becomes an empty string in the `Text` property, and I read the length and the tooltip text back from the control, so that case still works.

Take a path such as `/sites/projects/shared/reports/2008/quarterly/Summary.doc` in a box with room for about thirty characters. Today the box starts at `/sites/projects/` and `Summary.doc` is out of view; afterwards the visible part ends with `Summary.doc`, and hovering shows the whole path. A short path such as `/a/b.doc` fits and looks the same as before, apart from the tooltip. A test should pin down that `Text` still equals the path passed in, that `SelectionStart` equals its length with nothing selected, and that an empty path does not throw. The visible scroll position is best checked by eye.

@@ -35,11 +35,25 @@
         public DialogSharePointCloseDoc(string pDocumentPath) {
             this.InitializeComponent();
 
-            this.textBoxDocumentPath.Text = pDocumentPath;
+            this.ShowDocumentPath(pDocumentPath);
         }
 
 		public string CheckInComments {
 			get { return this.textBoxCheckinComments.Text; }
+		}
+
+		/// <summary>
+		/// Scrolls the path to its end, because the file name is there and a long path
+		/// does not fit in the text box. The tooltip shows the whole path.
+		/// </summary>
+		private void ShowDocumentPath(string pDocumentPath) {
+			this.textBoxDocumentPath.Text = pDocumentPath;
+			this.textBoxDocumentPath.Select(this.textBoxDocumentPath.TextLength, 0);
+			this.textBoxDocumentPath.ScrollToCaret();
+
+			this.components = new System.ComponentModel.Container();
+			ToolTip toolTipDocumentPath = new ToolTip(this.components);
+			toolTipDocumentPath.SetToolTip(this.textBoxDocumentPath, this.textBoxDocumentPath.Text);
 		}
 
 		/// <summary>
